Double-clicking a row in the workflow log grid does nothing, so acting on an entry always means selecting it and then moving to a separate button. Let a double-click on a row start the action that fits it: retry for a failed step, processing for a skipped one, otherwise completing the occurrence. Confirmations must still appear, and rows with no available action should stay inert.

The actions in this view hang on button clicks. The last of those handlers awaits its work and, if the view is still alive, re-binds historyGrid to _viewModel.Rows; straight after it comes the toggle for the advanced panel. Nothing there listens for a double-click on the grid, so the gesture most people try first on a list of failures has no effect. Someone working through several failed reminders has to travel between row and button for each one.

The pieces I need already exist. RetryFailedStepAsync checks the retry flag and a selected row, then asks for a confirmation naming the step. I want the double-click to go through these same methods and not call the view model directly, because that keeps the question to the user in one place and makes an accidental double-click harmless. I could call PerformClick on whichever button is visible, but that would tie the gesture to button visibility, while the view model flags state the same thing directly.

More than one flag can probably be true at once: a failed step on a pending occurrence should allow both a retry and completion. An order is therefore needed. I put the step actions first, since they concern exactly the row that was clicked, and leave completion last because it stops the remaining reminders of the whole occurrence. Take a row where CanRetryFailedStep and CanMarkCompleted are both true: today a double-click gives nothing, and afterwards it opens the retry confirmation. With only CanMarkCompleted true it opens the completion question. With all three flags false the method returns at once, without a message and without re-binding, so the user does not lose their place in the grid just for double-clicking a finished entry.

The event needs some care. CellMouseDoubleClick also fires for the column header, with a row index of -1, and for the right button, which does not move the current row. Acting on SelectedRow in those cases could hit a row other than the one under the pointer. Accepting only the left button, and only when e.RowIndex equals the index of the current row, covers both: a header double-click compares -1 with, say, 4 and is ignored, and an empty grid has a null current row, which never matches. I rely on the selection handler having already copied the current row into the view model by then, and the grid is probably read-only, so no cell editing should compete with the gesture; that is worth checking by hand.

After the chosen action finishes, the grid is re-bound under the same IsDisposed check the buttons use, so updated statuses show up. As with the buttons, this also happens when the user answers No. A test should pin down the order when several flags are true, the inert case with none, and that header and right-button double-clicks start nothing.

@@ -247,6 +247,17 @@
                 WinFormsViewBinding.ResetGridDataSource(historyGrid, _viewModel.Rows);
             }
         };
+        // Only a left double-click on the current row counts. The comparison also rules out the
+        // column header, whose row index is -1.
+        historyGrid.CellMouseDoubleClick += async (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex != historyGrid.CurrentRow?.Index)
+            {
+                return;
+            }
+
+            await RunSelectedRowActionAsync();
+        };
         advancedButton.Click += (_, _) => ToggleAdvancedPanel();
 
         // A null property name means every property may have changed, so the buttons are laid out
@@ -335,6 +346,29 @@
     }
 
     /// <summary>
+    /// Picks one action for a double-clicked row. Step actions come before completion, because
+    /// completion stops the reminders of the whole occurrence. Each action still asks for
+    /// confirmation; a row with no available action is left alone.
+    /// </summary>
+    private async Task RunSelectedRowActionAsync()
+    {
+        var action = _viewModel.CanRetryFailedStep ? RetryFailedStepAsync()
+            : _viewModel.CanProcessSkippedStep ? ProcessSkippedStepAsync()
+            : _viewModel.CanMarkCompleted ? MarkCompletedAsync()
+            : null;
+        if (action is null)
+        {
+            return;
+        }
+
+        await action;
+        if (!IsDisposed)
+        {
+            WinFormsViewBinding.ResetGridDataSource(historyGrid, _viewModel.Rows);
+        }
+    }
+
+    /// <summary>
     /// Requires both the view model's retry flag and a selected row; otherwise a hint is shown and
     /// nothing runs. A confirmation naming the step is then needed before the retry.
     /// </summary>
